An action built on SelectionDependentAction can only distinguish an empty selection, one element, or several. Some tools make sense only from a certain number upwards, such as even distribution, which needs at least three elements, yet they are enabled as soon as two are selected. Let an action state how many elements it needs before it becomes enabled. Visibility and existing actions must behave as they do today.

OnSelectionChanged sorts the current selection into three cases: nothing, exactly one element, and everything else. In each case it tests visibleMode and executingMode against the matching SelectionMode flag. The actual count is used only to recognise the single case and is then discarded, so two elements and ten elements give the same result. An action that needs three elements has no way to say so, and its IsEnabled becomes true one element too early.

The obvious alternative is another SelectionMode flag for three or more elements. I decide against it because the flag would overlap with MultiSelection, and the next tool with a different threshold would need yet another flag. A number fits the requirement better. I therefore add an optional last constructor parameter, minimumExecutingCount, with a default of 0. Calls that pass zero, one or two arguments still compile, and since a count is never below 0, the extra condition is always true for them. The limit applies to IsEnabled only: a tool that is visible but greyed out shows the user that it exists and that the selection is not yet sufficient.

The limit has to hold in all three cases, not just for several elements. With an executing mode that also accepts a single element, a minimum of 3 must still disable the action when one element is selected. Repeating the comparison in three branches invites one of them to drift, so I read the count once, derive the matching SelectionMode from it, and assign IsVisible and IsEnabled once each, in the same order as now. This also means that a non-empty selection is no longer queried by both Any() and Count(), so the comment explaining that goes away. The comment about overriding the state set by UIAction still holds and stays.

Take an action with executingMode and visibleMode both set to MultiSelection. With two elements selected, the present code sets IsVisible and IsEnabled to true, and it does exactly the same with three. With minimumExecutingCount set to 3, two elements give IsVisible true and IsEnabled false, because 2 >= 3 fails, while three elements give true for both. Without the argument, two elements still enable the action. The new field has to be assigned together with the two modes, before the SelectionChanged subscription, so that no evaluation can see an unset minimum.

Some combinations can never be enabled, such as SingleSelection with a minimum of 2. I leave them alone, because both conditions are simply applied as stated, and a negative minimum behaves like 0. Tests should pin down the default for zero, one and two elements against the flags, and a minimum of 3 on both sides of the boundary. They should also cover a single element with a mode that accepts it but a minimum above 1, and check that visibility ignores the minimum throughout.

@@ -10,16 +10,22 @@
     {
         private readonly SelectionMode executingMode;
         private readonly SelectionMode visibleMode;
+        private readonly int minimumExecutingCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectionDependentAction"/> class.
         /// </summary>
         /// <param name="executingMode">The mode in which tools are enabled.</param>
         /// <param name="visibleMode">The mode in which tools are visible.</param>
-        public SelectionDependentAction(SelectionMode executingMode = SelectionMode.AnySelection, SelectionMode visibleMode = SelectionMode.AnySelection)
+        /// <param name="minimumExecutingCount">
+        /// The number of selected elements required, in addition to a matching executing mode, before
+        /// tools are enabled. It does not affect visibility.
+        /// </param>
+        public SelectionDependentAction(SelectionMode executingMode = SelectionMode.AnySelection, SelectionMode visibleMode = SelectionMode.AnySelection, int minimumExecutingCount = 0)
         {
             this.executingMode = executingMode;
             this.visibleMode = visibleMode;
+            this.minimumExecutingCount = minimumExecutingCount;
             // The subscription is never removed, so the selection source keeps this action
             // reachable.
             UIHelper.Selection.SelectionChanged += this.OnSelectionChanged;
@@ -66,26 +72,21 @@
         /// </summary>
         private void OnSelectionChanged()
         {
-            // Any() is checked first so the empty case skips Count(); the selection is enumerated
-            // again by Count().
-            if (UIHelper.Selection.Multiple.Any())
+            int count = UIHelper.Selection.Multiple.Count();
+            SelectionMode currentMode = SelectionMode.MultiSelection;
+            if (count == 0)
             {
-                if (UIHelper.Selection.Multiple.Count() == 1)
-                {
-                    this.IsVisible = (this.visibleMode & SelectionMode.SingleSelection) != 0;
-                    this.IsEnabled = (this.executingMode & SelectionMode.SingleSelection) != 0;
-                    return;
-                }
-
-                this.IsVisible = (this.visibleMode & SelectionMode.MultiSelection) != 0;
-                this.IsEnabled = (this.executingMode & SelectionMode.MultiSelection) != 0;
-                return;
+                currentMode = SelectionMode.NoSelection;
+            }
+            else if (count == 1)
+            {
+                currentMode = SelectionMode.SingleSelection;
             }
 
             // The state is set only from the selection here, which can override the editor-based
             // state set by UIAction.
-            this.IsVisible = (this.visibleMode & SelectionMode.NoSelection) != 0;
-            this.IsEnabled = (this.executingMode & SelectionMode.NoSelection) != 0;
+            this.IsVisible = (this.visibleMode & currentMode) != 0;
+            this.IsEnabled = (this.executingMode & currentMode) != 0 && count >= this.minimumExecutingCount;
         }
     }
 }
